DisplayVersion throws InvalidOperationException when no known release matches a version's internal number, so one missing release entry breaks a bound version list. Such a version should still be displayed, under its internal number, and the UI should be able to tell that its release name is missing. The dialog can also only bind to the combined text today. It needs the version text and the edition text separately, so that they can be laid out or grouped. All of these values must notify bindings when the underlying version is replaced. Display text for known releases must not change.

VersionTokenProductVersion exists so that a dialog can bind to one version entry, and DisplayVersion is the text the dialog shows. The getter currently does three jobs at once. It formats Major.Minor, it looks up the external release name for that string, and it picks an edition label. Only the combined result of Resources.VersionDisplayName leaves the getter.

The lookup is the fragile part. It calls First on ReleaseInfo.CvadReleases with a predicate on InternalVersion, and First throws InvalidOperationException when nothing matches. The comment above that line says so openly. A property getter used for data binding is a poor place for that exception, because the entry is otherwise perfectly usable: its selection bit and its visibility do not depend on having a release name.

Two groups of versions never reach the lookup. Version 5.6 is treated as a feature pack, and every version with major number 6 takes its own label. Both are displayed with the plain Major.Minor string. So the code already has a reasonable way to show a version without a release name, and I can use the same form when the lookup finds nothing.

A simple guard inside the existing getter would stop the exception, but the getter would still mix the three jobs, and the dialog would still have to take the combined string apart to show version and edition in separate columns. I prefer to split the getter along the lines it already has. ReleaseVersion gives the version part, EditionLabel gives the edition part, and DisplayVersion passes the two to Resources.VersionDisplayName exactly as the old return statement does. Because the combined text is built from the parts, they cannot drift apart.

The fallback has one cost. Today a missing release entry is impossible to overlook, whereas a silent fallback could hide it. I therefore add IsKnownRelease, which is false only when a version should have a release name and none is found. For 5.6 and for major version 6 it must be true, since those versions never use a release name and nothing is missing. The dialog can use this property to mark an entry, and a test can use it to check that the release data is complete.

The lookup itself moves to FindExternalVersion. I filter on InternalVersion, project to ExternalVersion and take FirstOrDefault of the strings. Projecting first means that the default is always a null string, whatever kind of type the release entries are, so no null check on the entry itself is needed. The first match still wins, as it does with First. The one extra consequence is that an entry whose ExternalVersion is null also counts as having no name and falls back to the internal number, which seems the sensible reading of such an entry.

Take version 7.20 as the first example. The present getter builds "7.20", finds the release and replaces the string with "1811", as the existing comment describes, and then combines it with the edition label. Under the new code MajorMinor is also "7.20", FindExternalVersion returns "1811", ReleaseVersion is "1811", and DisplayVersion passes that same string on with the same label. IsKnownRelease is true.

Now suppose the version is 7.99 and no release carries that internal number. The present getter builds "7.99" and First throws, so the caller gets no text at all. The new FindExternalVersion returns null, ReleaseVersion becomes "7.99", and EditionLabel is still computed because it no longer sits behind the lookup. DisplayVersion therefore combines "7.99" with the ordinary edition label, while IsKnownRelease is false.

The edition rules should stay as they are. A version whose _windowEdition is null still gets an empty short name and therefore the desktop or single-session label, as the comment beside it explains. This case is real, because VersionTokenProduct creates some versions with null for the edition. I only remove the release lookup from that branch and return os on its own.

The condition for 5.6 is now needed in two places, once for the label and once to decide whether a release name applies. I give it a name, IsFeaturePack, and let UsesReleaseName combine it with the check for major version 6. Without that, a later change to the feature pack rule could fix the label and leave the lookup wrong, or the other way round.

The second gap is notification. Version is an auto-property with an internal setter, so code in the assembly can replace it, yet nothing tells a bound control that DisplayVersion has changed. With more properties derived from Version, that gap would grow. Computing the texts once in the constructor would make it worse, because they would then really be stale. I keep them computed on demand and give Version a backing field whose setter raises PropertyChanged for DisplayVersion, ReleaseVersion, IsKnownRelease and EditionLabel.

The setter returns early when the new value equals the old one, in the same way as the IsSelected setter skips redundant writes. System.Version compares by value, so assigning a different instance that also represents 7.20 raises nothing, and nothing on screen would differ anyway. I do not raise a notification for Version itself, since it is internal and not meant as a binding target. The constructor writes the field directly, because no one can have subscribed at that point.

Existing callers should see no difference in Version. VersionTokenDecoder compares productVersion.Version with minimum and maximum versions, and the getter still returns the stored object. The constructor signature and the type of DisplayVersion are unchanged as well. The only behaviour a current caller could notice is that DisplayVersion returns text where it used to throw, and that replacing Version now raises events.

Tests should pin down a known release such as 7.20, where DisplayVersion must equal Resources.VersionDisplayName applied to "1811" and the edition label. They should cover a version without a release entry, which must show its internal number and report IsKnownRelease as false, and also 5.6 and a 6.x version, which must report true. A last test should subscribe to PropertyChanged, assign a different Version and expect the four property names, then assign an equal one and expect no event.

@@ -17,6 +17,8 @@
 
         private readonly int _mask;
 
+        private Version _version;
+
         internal VersionTokenProductVersion(VersionTokenDecoder decoder, 
                                             VersionTokenProduct product,
                                             Version version,
@@ -25,7 +27,8 @@
             _decoder = decoder;
             Product = product;
             _windowEdition = windowsEdition;
-            Version = version;
+            // Set the field directly; nobody can be listening for changes yet.
+            _version = version;
             // Pre-incremented, so the first version of a decoder gets mask 1. The same mask
             // indexes both SupportedVersions and VisibleVersions.
             _mask = ++(_decoder.NextVersionMask);
@@ -46,22 +49,67 @@
         /// <summary>
         /// Version to show in UI dialog, displayed as "6.0"
         /// </summary>
-        internal Version Version { get; set; }
-
-
-        /// <summary>
-        /// Verion to display in UI dialog along with product name:  "8.0 Server OS, 8.0 Desktop OS"
-        /// </summary>
-        public string DisplayVersion
-        {
-            get
-            {
-                // Built from Major.Minor, so 7.20 looks up "7.20"; InternalVersion entries must be
-                // written the same way.
-                string external_version = $"{Version.Major}.{Version.Minor}";
+        internal Version Version
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                // Skip all notifications when the version stays the same.
+                if (_version == value)
+                {
+                    return;
+                }
+                _version = value;
+                OnVersionChanged();
+            }
+        }
+
+
+        // Built from Major.Minor, so 7.20 looks up "7.20"; InternalVersion entries must be
+        // written the same way.
+        private string MajorMinor => $"{Version.Major}.{Version.Minor}";
+
+
+        private bool IsFeaturePack => Version.Major == 5 && Version.Minor == 6;
+
+
+        // Feature packs and 6.x versions are shown with their own number, not a release name.
+        private bool UsesReleaseName => !IsFeaturePack && Version.Major != 6;
+
+
+        /// <summary>
+        /// Version to display in UI dialog along with product name:  "8.0 Server OS, 8.0 Desktop OS"
+        /// </summary>
+        public string DisplayVersion => Resources.VersionDisplayName(ReleaseVersion, EditionLabel);
+
+
+        /// <summary>
+        /// Version part of <see cref="DisplayVersion"/>.  This is the external release name, or the
+        /// internal version ("6.0") if there is no release name for it.
+        /// </summary>
+        public string ReleaseVersion => FindExternalVersion() ?? MajorMinor;
+
+
+        /// <summary>
+        /// False if this version should have a release name but none is known, in which case
+        /// <see cref="ReleaseVersion"/> shows the internal version instead.
+        /// </summary>
+        public bool IsKnownRelease => !UsesReleaseName || FindExternalVersion() != null;
+
+
+        /// <summary>
+        /// Edition part of <see cref="DisplayVersion"/>, for example "Server OS".
+        /// </summary>
+        public string EditionLabel
+        {
+            get
+            {
                 string os;
 
-                if (Version.Major == 5 && Version.Minor == 6)
+                if (IsFeaturePack)
                 {
                     os = Resources.EditionFeaturePack;
                 }
@@ -71,10 +119,6 @@
                 }
                 else
                 {
-                    // First throws when no release has this internal version. For example, 7.20 is
-                    // shown as "1811" and 5.2 as "5.5".
-                    var release_info = ReleaseInfo.CvadReleases.First(r => r.InternalVersion == external_version);
-                    external_version = release_info.ExternalVersion;
                     // A version without an edition is not "MS", so it gets the desktop or
                     // single-session label.
                     var edition = _windowEdition != null ? _windowEdition.ShortName : string.Empty;
@@ -91,7 +135,7 @@
                     }
                 }
 
-                return Resources.VersionDisplayName(external_version, os);
+                return os;
             }
         }
 
@@ -141,6 +185,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Look up the external release name.  For example, 7.20 is shown as "1811" and 5.2 as "5.5".
+        /// </summary>
+        /// <returns>Null if the version does not use a release name or no release matches.</returns>
+        private string FindExternalVersion()
+        {
+            if (!UsesReleaseName)
+            {
+                return null;
+            }
+
+            string internal_version = MajorMinor;
+            return ReleaseInfo.CvadReleases
+                .Where(r => r.InternalVersion == internal_version)
+                .Select(r => r.ExternalVersion)
+                .FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Notify the UI about every public property that is derived from the version.
+        /// </summary>
+        private void OnVersionChanged()
+        {
+            OnPropertyChanged(nameof(DisplayVersion));
+            OnPropertyChanged(nameof(ReleaseVersion));
+            OnPropertyChanged(nameof(IsKnownRelease));
+            OnPropertyChanged(nameof(EditionLabel));
+        }
+
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
